When the user picks a kind of cell deletion in the dialog opened from the table menu, the deletion always goes ahead. The executing event announces it, but the command gives the code that creates it no way to ask the user again or to refuse. Let whoever creates the command optionally supply a yes/no check that receives the chosen deletion type. If the answer is no, the document must stay untouched, with no update batch and no executing, executed or tag events. Commands created without a check must behave exactly as they do today.

The dialog callback today turns `parameters.CellOperation` into a deletion type and stores it in `_editTableCommandType` at once. As the header comment says, it then opens an update batch, raises the executing event and runs the base deletion. Nowhere between the user's choice and the deletion can anyone say no. The constructor takes only the control, so the code that creates the command cannot take part in that decision either.

The need is specific to this command, because the deletion type becomes known only inside the callback. A check made before the dialog opens could ask only whether deleting is allowed in general, not whether this particular kind of deletion is wanted. The sensible place to ask is right after the type is worked out and before the batch is opened. At that point the document is still as the user left it, and nothing has been announced.

The executing event might look like a ready-made place for a veto, but I don't want to use it that way. It is raised when the batch is already open, and other handlers probably start repositioning bookmarks in response to it. Refusing there would mean undoing work in progress, and the event type would need a cancel flag, which reaches well beyond this command. A `Func<EditTableCommandType, bool>` handed over at construction keeps the decision with the code that builds the command and leaves the event contracts alone.

The field already carries the meaning I need. `NotifyEndCommandExecution` does its extra work only when `_editTableCommandType` has a value, and its later test skips `EndUpdate` when the field is null. If a declined deletion leaves the field null, the end notification stays quiet without any new condition. Only the descriptions have to grow: null now means either that the callback never ran or that the deletion was declined.

Order matters inside the callback. I clear the field first, keep the mapped type in the local `deletionType`, ask, and store the type only after a yes. If I stored it before asking and the check threw, the field would claim that a batch exists when none was opened, and the end notification could then call `EndUpdate` without a matching begin. Clearing first also covers a command instance that is executed twice: an earlier confirmed type must not survive into a run that is declined. A rerun in which the dialog is cancelled and the callback never runs is a separate matter, and I leave it as it is.

Take a user who picks an option that maps to some type A. Under the present lines the field becomes A, and the deletion proceeds whatever the surrounding code thinks of it. Under the new lines with no check, `IsDeletionConfirmed` returns true because `_confirmDeletion` is null, the field becomes A, and the flow continues as before. With a check that returns false for A, the callback returns with the field null. The base deletion is never reached, and the `HasValue` block in the end notification is skipped. If the same check returns true for another type B, the field becomes B and the deletion runs normally.

Existing creation code must keep compiling. The command factory builds this command with the editor as its only argument, so the one-argument constructor stays and passes null on to the new one. I prefer a second constructor to an optional parameter because the original signature then remains exactly as it is. It also means that nobody sees a question until some caller chooses to supply one. The delegate type needs `using System;`, which goes in front of the existing imports.

I keep `deletionType` nullable, like the field, and the helper reads its value only when there is a check to call. Without a check, the mapped result therefore reaches the field as it does now. One thing still has to be checked in the running editor: whether the cell dialog has already closed when its callback runs. If it has not, a message box shown by the check would appear on top of it, which is probably acceptable but worth seeing once.

A test should pin down three cases. Without a check, one confirmed dialog still gives one executing event, one executed event and one tag event, with the batch opened and closed once. With a check that answers no, none of those happen, the table keeps its cells, and the check has received the mapped type exactly once. Finally, a confirmed run followed by a declined run on the same instance must raise nothing the second time, which guards the clearing of the field.

@@ -2,8 +2,10 @@
  * Same flow as the toolbar delete-cells command, applied to its menu variant. The dialog callback
  * records the deletion type, opens a document update batch and raises the executing event before
  * the base deletion. The end notification raises the executed and tag events, lets the base
- * finish, and then closes the batch.
+ * finish, and then closes the batch. A confirmation given at construction can decline the chosen
+ * deletion. In that case no batch is opened, no event is raised and nothing is deleted.
  */
+using System;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -21,13 +23,34 @@
     {
         /// <summary>
         /// Holds the deletion type chosen in the callback. Null means the callback never ran in
-        /// this command, and in that case NotifyEndCommandExecution raises nothing and skips
-        /// EndUpdate.
+        /// this command or the deletion was declined, and in that case NotifyEndCommandExecution
+        /// raises nothing and skips EndUpdate.
         /// </summary>
         private EditTableCommandType? _editTableCommandType;
 
+        /// <summary>
+        /// Decides whether the chosen deletion may go ahead. Null means it always may.
+        /// </summary>
+        private readonly Func<EditTableCommandType, bool> _confirmDeletion;
+
         public CustomShowDeleteTableCellsFormMenuCommand(IRichEditControl control)
-            : base(control) { }
+            : this(control, null) { }
+
+        /// <summary>
+        /// Creates the command with a confirmation that is asked after the user has chosen a
+        /// deletion type in the dialog and before the document is touched.
+        /// </summary>
+        /// <param name="control">The editor the command works on.</param>
+        /// <param name="confirmDeletion">
+        /// Receives the chosen deletion type and returns false to decline the deletion.
+        /// </param>
+        public CustomShowDeleteTableCellsFormMenuCommand(
+            IRichEditControl control,
+            Func<EditTableCommandType, bool> confirmDeletion)
+            : base(control)
+        {
+            _confirmDeletion = confirmDeletion;
+        }
 
         protected override void UpdateUIStateCore(ICommandUIState state)
         {
@@ -42,7 +65,17 @@
 
         protected override void ShowInsertDeleteTableCellsFormCallback(TableCellsParameters parameters, object callbackData)
         {
-            _editTableCommandType = TableCellOperationHelper.GetDeletionCommandType(parameters.CellOperation);
+            // Cleared before asking, so a declined deletion never leaves the type of an earlier
+            // run behind for NotifyEndCommandExecution.
+            _editTableCommandType = null;
+
+            EditTableCommandType? deletionType = TableCellOperationHelper.GetDeletionCommandType(parameters.CellOperation);
+            if (!IsDeletionConfirmed(deletionType))
+            {
+                return;
+            }
+
+            _editTableCommandType = deletionType;
 
             // Begun here and ended only in NotifyEndCommandExecution, so the deletion and any
             // changes made by handlers of the executing event are grouped into one update.
@@ -50,6 +83,12 @@
             DomainEvents.Raise(new CommandThatRequiresBookmarkRepositionInTableExecutingEvent(_editTableCommandType.Value));
 
             base.ShowInsertDeleteTableCellsFormCallback(parameters, callbackData);
+        }
+
+
+        private bool IsDeletionConfirmed(EditTableCommandType? deletionType)
+        {
+            return _confirmDeletion == null || _confirmDeletion(deletionType.Value);
         }
 
 
@@ -67,8 +106,8 @@
 
             base.NotifyEndCommandExecution(state);
 
-            // Same test as HasValue. It skips EndUpdate when no BeginUpdate was issued in the
-            // callback.
+            // Same test as HasValue. It skips EndUpdate when no BeginUpdate was issued, either
+            // because the callback never ran or because the deletion was declined there.
             if (_editTableCommandType == null)
             {
                 return;
